Numeric questions whose key is a single value, not a range, are graded by comparing text exactly. A learner who types 5.0 when the key is 5, or 0.50 when it is 0.5, is told they are wrong even though the number is right. Single-value numeric answers should be graded by value, as range answers already are. Keys or entries that are not numbers should keep today's exact match.

answerCorrect handles NUMERIC questions in two ways. When the key contains TO, it splits the key into bounds, parses the response with double.TryParse and checks that the value lies inside the inclusive range, so that case already works on numbers. When the key has no TO, it falls through to `qanswer == uresponse`, a plain string comparison. The summary comment even records the consequence: 5.0 does not match 5. For a numeric entry field this is the wrong rule. The learner cannot know how many decimals the key was written with, and the range branch shows the method is meant to reason about values.

The fix belongs in the non-range path of the NUMERIC branch. I try to parse both the key and the response with double.TryParse. If both succeed, I return whether the two values are equal. If either fails, I fall back to the existing exact string match. The fallback keeps any non-numeric NUMERIC key graded exactly as it is today. I could instead normalise the submitted text in the submit handler, for example by trimming zeros. That would only help answers saved from now on, and it would not help when RenderQuestion re-grades a stored response, which it does by calling answerCorrect on the saved q_attempted text. Putting the rule in answerCorrect covers both the grade written at submit time and the grade shown when a past response is displayed. Comparing parsed doubles with == is safe here because the same text always parses to the same double, so "0.5" and "0.50" give identical values. A tolerance would change what counts as correct beyond what was asked.

Some examples. With key "5" and response "5.0", the current code returns false. The new code parses 5 and 5.0, finds them equal and returns true. With key "12" and response "12 " (a trailing space), the string match fails today. TryParse with its default styles accepts surrounding whitespace, so the new code returns true. With key "x" and response "x", the key does not parse, so the fallback string comparison still returns true. With key "3" and response "abc", the response fails to parse and "3" != "abc", so the result is still false.

Edge cases: parsing uses the current culture, the same as the range branch's TryParse and Convert.ToDouble, so both branches stay consistent. Exponent forms such as 1e1 now match a key of 10, which is numerically correct. PROBLEMS and RECALL are not affected and still need an exact, case-sensitive letter match. One side effect is that responses saved earlier with q_anscorrect='NO', for example "5.0" against "5", now show "That's right" on this screen, because RenderQuestion recomputes the grade. The stored column is not rewritten. Other screens probably read q_anscorrect directly and will still show the old grade until the question is answered again.

The summary comment on answerCorrect states the old string rule outright, so it has to change to describe the value comparison and the fallback. A test should pin down 5 vs 5.0 (now correct), 0.5 vs .5 (correct), 3 vs 4 (wrong), a non-numeric key matched as text, and that range keys behave as before.

@@ -325,8 +325,9 @@
 		/// PROBLEMS and RECALL need an exact, case-sensitive match, so A matches only A. For
 		/// NUMERIC, a key containing TO is an inclusive range. With key 2.5TO3.0 the split gives
 		/// 2.5 and 3.0, so 2.8 and 3.0 pass, 3.1 fails, and text that does not parse as a double
-		/// fails. A NUMERIC key without TO is compared as a string, so 5.0 does not match 5. Any
-		/// other type is never correct.
+		/// fails. A NUMERIC key without TO is compared by value when both the key and the
+		/// response parse as doubles, so 5.0 matches 5 and .5 matches 0.50; if either does not
+		/// parse, the key and response are compared as strings. Any other type is never correct.
 		/// </summary>
 		private bool answerCorrect(string qtype,string qanswer,string uresponse){
 			if (qtype == "PROBLEMS" || qtype== "RECALL") {
@@ -349,6 +350,13 @@
 						return false;
 					}
 				}
+				// A single-value key is graded by value when both sides are numbers, so the way
+				// the learner writes the number (5 or 5.0) does not decide the grade.
+				double keyValue, responseValue;
+				if (double.TryParse (qanswer, out keyValue) && double.TryParse (uresponse, out responseValue)) {
+					return keyValue == responseValue;
+				}
+				// Keys that are not plain numbers keep the exact text match.
 				if (qanswer == uresponse) {
 					return true;
 				} else {
